A proxy address without a scheme, such as `localhost:5000`, is accepted today as a valid SqlProxy URL, so the mistake can only surface later, when requests are sent. `SetInstance` should accept only http and https addresses and refuse any other scheme straight away with an `InvalidOperationException`. The message should name the accepted schemes and, for a bare host and port, suggest the https form.

The only check in `SetInstance` is `Uri.TryCreate` with `UriKind.Absolute`. That asks whether the text is an absolute URI, not whether it is an address an HTTP client can use. In `localhost:5000/` the parser takes `localhost` for the scheme and `5000/` for the path, so the call succeeds and `Instance` is assigned. `ftp://proxy/` passes in the same way. `SqlProxyServerOptions.IsSqlProxyEnabled()` only checks that the stored URL is not empty, so the program then regards the proxy as enabled although no request can reach it.

I add a second check after the parse, which compares `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so `HTTPS://proxy` still passes a plain comparison. The check throws `InvalidOperationException`, the same type as the existing failure, so a caller that already handles a bad URL needs no new handler. It runs before `Instance` is assigned, so a refused address leaves any earlier options in place, just as an unparsable one does. The existing message stays for text that does not parse. The new case gets its own wording, because "not configured, or invalid url" does not tell a user what is wrong with `localhost:5000`.

I considered putting `https://` in front of such an address silently. That would be a guess, since a local proxy may well listen on plain http, and a wrong guess would again fail only at the first request. Putting the https form in the message gives the same help and leaves the decision to the user.

The suggestion must appear only where it makes sense. `ftp://proxy` contains `://`, so it has a real scheme and gets no suggestion. A Windows path such as `C:\proxy` parses as a file URI, so `uri.IsFile` excludes it. For the rest I test whether the text parses once `https://` is in front. `mailto:admin` fails that test because `admin` is not a port number, while `localhost:5000` passes. The suggestion is built from the text the user typed, not from the version with the trailing slash, so it matches what they entered.

With the present lines, `localhost:5000` is stored without complaint. With the new lines it throws "SqlProxy url must start with http:// or https://: 'localhost:5000'. Did you mean 'https://localhost:5000'?". `https://proxy/sql` passes both checks and is stored as before. A test should pin down both of these, `ftp://proxy` with the first sentence only, and an upper-case scheme being accepted. It should also set a valid address, attempt a refused one, and assert that `Instance` is still the first object. Since `Instance` is static, each test should call `ClearInstance` when it finishes.

@@ -24,6 +24,12 @@
             if (!Uri.TryCreate(EnsureTrailingSlash(sqlProxyUrl), UriKind.Absolute, out var uri))
             {
                 throw new InvalidOperationException("SqlProxy not configured, or invalid url: '" + sqlProxyUrl + "'");
+            }
+
+            // An address without a scheme, such as "localhost:5000", also parses as an absolute URI.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(GetUnsupportedSchemeMessage(sqlProxyUrl, uri));
             }
 
             Instance = new SqlProxyServerOptions
@@ -58,6 +64,30 @@
             return Registry.Registry.ReadBooleanDefaultTrue(new Registry.Registry.Key("SqlProxyEnableProtobuf", false, "HKEY_CURRENT_USER\\Software\\galtenix"));
         }
 
+        private static string GetUnsupportedSchemeMessage(string sqlProxyUrl, Uri uri)
+        {
+            string message = "SqlProxy url must start with http:// or https://: '" + sqlProxyUrl + "'";
+
+            if (IsSchemeMissing(sqlProxyUrl, uri))
+            {
+                message += ". Did you mean 'https://" + sqlProxyUrl + "'?";
+            }
+
+            return message;
+        }
+
+        private static bool IsSchemeMissing(string sqlProxyUrl, Uri uri)
+        {
+            // File paths and addresses with a real scheme, such as "ftp://proxy", are not missing one.
+            if (uri.IsFile || sqlProxyUrl.Contains("://"))
+            {
+                return false;
+            }
+
+            // "localhost:5000" becomes a valid url with a scheme in front, "mailto:admin" does not.
+            return Uri.TryCreate("https://" + sqlProxyUrl, UriKind.Absolute, out _);
+        }
+
         private static string EnsureTrailingSlash(string url)
         {
             if (!url.EndsWith("/", StringComparison.InvariantCulture))
